Holding a card-set button is supposed to speak the set's name, but today that only works when the button has a hint label and its name is not already showing: pressing and holding the same button twice in a row stays silent the second time. Quick flicks also count as clicks when only the press duration is checked, so scrolling the menu can open a card set by accident, and a held finger that is scrolling still triggers the name sound. Every long press that is not a drag should speak the name, whether or not a hint is shown. Drags should never open a set. A button already opening its set should ignore further taps.

Right now the button has three kinds of press, but it tells them apart only by time. `OnPress` records `clicktime` and clears `isDragged`. `OnClick` opens the card scene whenever the release comes less than `touchDeltaTime` after the press. `OnDrag` sets `isDragged = true`, yet nothing ever reads that field. So the comment "Don't run when dragging" in `OnClick` is only true when the drag lasts longer than `touchDeltaTime`. A fast flick across the menu that ends within 0.8 s is a click as far as this class is concerned. Whether the input layer still sends `OnClick` after a flick probably depends on its own drag threshold. For small movements, and for any setup where it does send it, the button opens the set while the user only meant to scroll.

The name sound has a worse coupling problem. It is played from inside `SetLabelHint`, in the loop that keeps the hint visible. That coroutine is only started when `labelHint` is set and the set name is not empty. It also returns at once when the label already shows the same text. That coroutine also keeps `isSoundPlayed` in a local, so the sound plays at most once per coroutine, not once per press. Take a press at 10.0 held to 11.0. The sound plays at about 10.8 and the hint stays until 13.2. Press again at 12.0 and hold to 12.9. The new `SetLabelHint` sees the text is already the name and exits. The first coroutine's loop is extended by the shared `waitTime`, but its `isSoundPlayed` is already true, so the user hears nothing. A button built without a hint label never speaks its name at all.

The same loop checks only `isPressed` and the elapsed time. A finger held down for a second while scrolling the menu therefore triggers the name sound in the middle of a scroll.

I want each press judged on its own. The sound should belong to the press, not to the hint animation. I will move the long-press detection into a small coroutine of its own, `WatchLongPress`, which `OnPress` starts on every press-down. It polls until the press has lasted longer than `touchDeltaTime` and then plays `cardSetNameSound` once and stops. It also stops quietly when the press ends, when the press becomes a drag, when the button has been clicked, when the component is disabled, or when a newer press has started.

To spot a newer press I keep a `pressCount` that `OnPress` increments. Each watcher receives the value current at its start and compares it each frame. A shared boolean would not work, because a release followed by a quick new press could let the old watcher see `isPressed` true again and fire on the wrong timing. With the counter, the old watcher sees 1 ≠ 2 and leaves, and only the new one measures from the new `clicktime`.

`SetLabelHint` then does only what its name says. Its wait loop becomes a plain `yield return 0` while `waitTime` has not passed and the label still holds this set's name. The fade-out and the "SELECT_ALBUM" restore after it stay as they are. The early return when the label already shows the name is now harmless, because the sound no longer lives there. I also drop the `isSoundPlayed` local, which has no other use.

For drags I do not want any single `OnDrag` to count, because a finger pressing a button always jitters a little. Real taps would then start failing. Instead `OnDrag` adds `delta.magnitude` to a per-press `dragTravel`, which `OnPress` resets to zero. Once the total passes a public `dragThreshold` (10 pixels by default), `isDragged` becomes true. I sum magnitudes rather than adding the vectors, so a finger that scrolls left and back again still counts as having dragged. `OnDrag` also ignores events when the button is not pressed, so stray deltas after release cannot flag the next press.

Making the threshold a public field follows how `touchDeltaTime` is already exposed. A scene can tune both in the inspector. Code that adds the component at runtime and sets only `cardSetId`, `labelHint` and `clickSound` keeps working with the default. `LittleStars` reads only `cardSetId`, which does not change.

`OnClick` now requires `!isDragged` next to the time check. It also requires `!isClicked`. Today a second quick tap during the release animation sets `isClicked` again and starts a second `LoadLevelNow`. Both then write `Params` and both call `Levels.SelectLevel`. Since `PlayAnimation` already treats `isClicked` as "this button is done", refusing further clicks is the consistent reading. I fix the comments there too. The one saying longer holds are "treated as drags or long presses" is no longer accurate, because drags are now recognised by distance. The comment on `touchDeltaTime` says "longer is a drag", which is also wrong now: a longer still press is a long press that speaks the name. The file header gets the same update.

Some behaviour must stay as it is. The press and release animations are still started from `OnPress` exactly as before. The hint still fades in on every press that has a label and a name not already showing, and it is still shared through `waitTime` between coroutines. `LoadLevelNow` is not touched, so `CardSet` and `CameraPosX` are still stored the same way. `Utils.PlaySound` is called with `cardSetNameSound` just as the old loop did, without an added check, so a set without a spoken name behaves as before at that call.

Here are the examples under the new code. A press at 10.0 held to 11.0 without moving starts watcher 1, which plays the name at the first frame after 10.8 and ends. A second press at 12.0 held to 12.9 starts watcher 2 with `clicktime` 12.0, and it plays the name again after 12.8, even though the hint text did not change. A flick that moves 200 pixels and releases at 10.3 sets `isDragged` after the first 10 pixels. The watcher exits, and if `OnClick` still arrives, the `!isDragged` test rejects it. A tap that wobbles 4 pixels and releases at 10.3 is still a click: 4 is not above 10, and 0.3 is below 0.8.

There are a few edge cases. If the component is disabled mid-press, `enabled` in the watcher's loop stops it, so a disabled button stays silent. The watcher does not check `labelHint` or the name, which is the point. A press held exactly to `touchDeltaTime` needs a strictly greater elapsed time, just as the old test used `>`, and `OnClick` still uses `<`. At exactly 0.8 s the press is therefore neither a click nor yet a long press, which matches the old boundaries.

A test should cover several cases. A second long press on the same button speaks the name again. A button with no `labelHint` speaks its name on a long press. Accumulated drag travel above `dragThreshold` blocks both the click and the sound, while small jitter does not. A second quick tap after a successful click does not start another level load. It should also check that the hint still restores "SELECT_ALBUM" after its 3.2 s window.

@@ -1,9 +1,11 @@
 /*
  * A card-set button in the main menu. On Start it loads its CardSetInfo by id and its spoken-name
  * clip for the current language. A press plays the button animation and fades the set's name into
- * the hint label. The name sound plays only if the press is held past touchDeltaTime. A quick
- * release counts as a click: it stores the card set id and the drag camera's X position in Params,
- * waits for the animation to finish, then opens the card scene.
+ * the hint label. The name sound plays once per press if the press is held past touchDeltaTime
+ * without the finger travelling more than dragThreshold, whether or not a hint label is set. A quick
+ * release that was not a drag counts as a click: it stores the card set id and the drag camera's X
+ * position in Params, waits for the animation to finish, then opens the card scene. Further taps
+ * on a button that is already opening its set are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,12 @@
 	public bool updateCardSetInfo = false;
 	public CardSetInfo cardSetInfo = null;
 	
-	public float touchDeltaTime = 0.8f; // Touch time shorter than X sec is a click, longer is a drag
+	public float touchDeltaTime = 0.8f; // Touch time shorter than X sec is a click, longer is a long press
+	/// <summary>
+	/// Finger travel in pixels above which a press becomes a drag. A drag is never a click and never
+	/// plays the name sound.
+	/// </summary>
+	public float dragThreshold = 10f;
 	/// <summary>
 	/// Real time of the latest press, used both to tell clicks from long presses and to time the
 	/// name sound.
@@ -31,6 +38,15 @@
 	private bool isClicked = false;
 	private bool isPressed = false;
 	private bool isDragged = false;
+	/// <summary>
+	/// Total distance the finger has moved since the latest press, summed from every OnDrag delta so
+	/// that moving back and forth still counts.
+	/// </summary>
+	private float dragTravel = 0f;
+	/// <summary>
+	/// Counts presses so that a long-press watcher started for an older press stops on its own.
+	/// </summary>
+	private int pressCount = 0;
 	/// <summary>
 	/// Shared with every running SetLabelHint coroutine, so a new press also extends the wait loop
 	/// of one already running.
@@ -68,6 +84,10 @@
 		{
 			clicktime = Time.realtimeSinceStartup;
 			isDragged = false;
+			dragTravel = 0f;
+			// Each press gets its own watcher; older watchers see the count change and stop.
+			pressCount++;
+			StartCoroutine(WatchLongPress(pressCount));
 		}
 
 		if (isPressed && labelHint && cardSetInfo.name != string.Empty)
@@ -77,7 +97,30 @@
 	}
 }
 //-------------------------------------------------------------------------
-void OnDrag(Vector2 delta) { if (enabled) isDragged = true; }
+// Sum the finger travel of the current press; past dragThreshold the press counts as a drag
+void OnDrag(Vector2 delta)
+{
+	if (!enabled || !isPressed)
+		return;
+	dragTravel += delta.magnitude;
+	if (dragTravel > dragThreshold)
+		isDragged = true;
+}
+//-------------------------------------------------------------------------
+// Play the card set name once when the press is held past touchDeltaTime without dragging.
+// Runs for every press, whether or not a hint label is set or already shows this set's name.
+IEnumerator WatchLongPress(int press)
+{
+	while (enabled && press == pressCount && isPressed && !isDragged && !isClicked)
+	{
+		if (Time.realtimeSinceStartup - clicktime > touchDeltaTime)
+		{
+			Utils.PlaySound(cardSetNameSound);
+			yield break;
+		}
+		yield return 0;
+	}
+}
 //-------------------------------------------------------------------------
 IEnumerator SetLabelHint(string str)
 {
@@ -91,19 +134,10 @@
 	labelHint.text = str;
 	MyTweenAlpha.Begin(labelHint.gameObject, 0.1f, 0.0f, 1.0f);
 	// Wait max 3 secs for button release
-	bool isSoundPlayed = false;
 	// The loop ends early when another button puts its own text into the shared label.
+	// The name sound is played by WatchLongPress, so it does not depend on the hint.
 	while (waitTime > Time.realtimeSinceStartup && labelHint.text == str)
-	{
-		// A long press (e.g. held 0.9 s with touchDeltaTime 0.8) plays the name sound once per
-		// coroutine.
-		if (!isSoundPlayed && Time.realtimeSinceStartup - clicktime > touchDeltaTime && isPressed)
-		{
-			isSoundPlayed = true;
-			Utils.PlaySound(cardSetNameSound);
-		}
 		yield return 0;
-	}
 	if (labelHint.text != str)
 		yield break;	// Protect from the situation when label text is already changed
 	MyTweenAlpha.Begin(labelHint.gameObject, 0.1f, 1.0f, 0.0f);
@@ -127,15 +161,15 @@
 //-------------------------------------------------------------------------
 void OnClick()
 {
-	// Don't run when dragging
-	if (enabled && Time.realtimeSinceStartup - clicktime < touchDeltaTime)
+	// Don't run when dragging, and don't load the level twice after a click
+	if (enabled && !isClicked && !isDragged && Time.realtimeSinceStartup - clicktime < touchDeltaTime)
 	{
-		// After a click, PlayAnimation skips further animations.
+		// After a click, PlayAnimation skips further animations and further clicks are ignored.
 		isClicked = true;
 		if (clickSound != null) 
 			NGUITools.PlaySound(clickSound);
-		// Released within touchDeltaTime of the press, e.g. 0.5 s < 0.8 s, counts as a click;
-		// longer holds are treated as drags or long presses.
+		// Released within touchDeltaTime of the press, e.g. 0.5 s < 0.8 s, without travelling more
+		// than dragThreshold counts as a click; longer holds are long presses, farther moves are drags.
 		StartCoroutine(LoadLevelNow());
 	}
 }
